Framing an object with the view buttons or the opposite-side shortcut only works properly in perspective. In orthographic projection the stand-off distance has no effect on how large things look, and the orthographic size is never touched. A small prop stays a speck, and a large building overflows the screen.

When the projection is orthographic, a framed object should fill the view without being cut off. This should hold whether the projection is switched before or after framing, and on narrow screens too. Returning to perspective should give the camera back its earlier orthographic size. Switching projection with nothing framed should behave as it does now.

Both framing methods express "how big should this look" purely as a camera position. The world-axis one computes targetPos as the object's position plus half the scaled extent along directPos, plus allAroundOffsetRate along the same axis, plus heightOffsetRate upward. The opposite-side one does much the same along direct, except that objLength multiplies allAroundOffsetRate as well. In perspective that is a reasonable way to frame something, because distance controls apparent size.

In orthographic projection distance controls nothing of the sort. What decides the visible extent is the camera's orthographicSize, which is half the height of the view in world units. SetCamProjection flips mainCam.orthographic and, on the way back, sets the field of view to 60, but its own summary says the orthographic size is left unchanged. So the orthographic view shows whatever slice of the world the camera happens to be configured for, whatever object was framed.

Some numbers make it concrete. Take the case from the comment above targetPos, with localScale.z 2, box size.z 1 and the Z button's offsets, and make the object a 2-unit cube. The camera ends at position + (0, 10, 31). If the camera's orthographic size is 5, the view is 10 units tall and the cube occupies roughly a fifth of it. Now take a 40-unit cube from the same button. The camera goes to (0, 10, 50) relative to the object, yet the view is still 10 units tall, so only a patch in the middle of one face is visible.

The fix belongs in the orthographic size, not in the offsets. Scaling allAroundOffsetRate would change the perspective result that people see today and would still do nothing in orthographic. I also leave alone the fact that the opposite-side method multiplies allAroundOffsetRate by objLength. That shapes its perspective distance, and it is a separate question from this one.

To compute the size I need the object's extent as seen from the chosen viewpoint. A bounding sphere would be simplest, but it is wasteful for long thin objects viewed end on, which would shrink to a dot. Projecting onto the camera's own right and up axes is tighter, but it needs the final camera rotation, and for the straight-down view that rotation has no well-defined roll. I settle on something in between: for each of the eight corners of the bounds, measure the distance from the line of sight, and keep the largest. The length of the cross product with the normalized view direction gives exactly that, it does not depend on roll, and it works looking straight down.

Distances are measured from the object's pivot, not the centre of its bounds, because the look-at tween aims at objTrans.position. An object whose pivot sits at its base therefore gets a larger size, which is right: the base is in the middle of the screen, and the top must still fit above it.

The radius then has to fit both screen dimensions. The half height is the orthographic size and the half width is that size times the aspect, so dividing by the smaller of 1 and the aspect covers both landscape and portrait. A margin of 1.2 keeps the object off the screen edge. For the 2-unit cube seen from (0, 10, 31) the farthest corner lies about 1.61 from the line of sight, giving a size of about 1.93 on a wide screen and about 3.86 at an aspect of 0.5. The 40-unit cube gives about 30.9 and so a size of about 37. Through the opposite-side method the small cube is seen from 61 units out and 10 up, and the size comes to about 1.83, nearly the same, as it should be when distance no longer matters.

For the bounds I use the renderers under the object, since what has to fit is what is drawn, and a framed asset probably keeps its meshes on child objects. If there are none I fall back to the collider on the object itself. With neither, or if the camera position coincides with the object, the computed size is 0 and I leave the current size alone, because forcing a meaningless value would be worse than today's behaviour. Renderer bounds are aligned to world axes, so a rotated object gets a somewhat generous fit, but never a clipped one.

There are two moments when the fit has to happen. If the projection is already orthographic when a framing call runs, the size should animate alongside the move over the same animTime, or the zoom would jump while the camera glides. DOTween has a camera shortcut for that, DOOrthoSize, so it matches how the move is done. If the user frames first and presses the projection button afterwards, SetCamProjection has to fit at that point. The projection switch itself is instantaneous, so the size is set directly there too.

The second case means remembering which object was framed and where the camera was sent. I cannot rely on the current selection, since it may have changed since the framing. When the button is pressed during the half-second move, the destination is the right viewpoint. Once the move has ended, SetSpacePosCam is enabled and probably lets the user move the camera, so the camera's actual position is the better one. Asking whether tweenMove is still active picks between the two.

The remembered object is cleared in OnEnable next to isMove, for the same reason: a new activation has framed nothing yet. Pressing the projection button before any framing call then leaves the size as it is today. If the framed object is destroyed in the meantime, Unity's null comparison treats it as gone, and the fit is skipped as well.

The camera's own orthographic size must not be lost. I capture it just before the first fit and write it back when SetCamProjection goes to perspective, killing any size tween first so it cannot overwrite the restored value. Zero means nothing captured, the same convention the file uses for saved camera values, and zero is never a usable orthographic size. Because the isOrthographic comment says ResetCam forces perspective, leaving the mode should restore the size through the same path. The code elsewhere in the program that calls ResetCam when the player changes map or place needs no change, since its signature stays as it is.

One consequence is that each round trip through perspective recaptures and refits. That is intended: going back to orthographic after the camera has moved gives a size for the new viewpoint instead of the old one.

A play-mode test should place a cube of known size and frame it with the projection already orthographic. Once the tween ends, it should check that every corner of the bounds maps inside the viewport, at a wide and at a narrow aspect. It should repeat this with the projection switched after framing, and with the straight-down view. It should also pin that returning to perspective restores the starting orthographic size, even when pressed mid-tween, and that switching with nothing framed leaves the size untouched.

@@ -3,7 +3,8 @@
  * from the side facing away from the camera, and later returns camera control to the local player.
  * Buttons wired in Awake, and the N key in Update, call the two framing methods. Each framing
  * method first switches off the follow camera used by the player's current state object. It then
- * runs a DOTween look-at and a move, and enables SetSpacePosCam when the move ends. ResetCam
+ * runs a DOTween look-at and a move, fits the orthographic size to the object while the projection
+ * is orthographic, and enables SetSpacePosCam when the move ends. ResetCam
  * undoes this: it disables SetSpacePosCam, moves the player to where the camera stopped,
  * re-enables the matching follow camera and deactivates this GameObject. The isMove flag is
  * cleared in OnEnable and set by a framing call, and it tells ResetCam whether there is anything
@@ -60,6 +61,24 @@
     /// </summary>
     private bool isOrthographic;
 
+    /// <summary>
+    /// Margin kept around a framed object in the orthographic view.
+    /// </summary>
+    private const float orthoPadding = 1.2f;
+
+    /// <summary>
+    /// Object framed by the last framing call and the position the camera was sent to for it.
+    /// </summary>
+    private Transform framedObj;
+    private Vector3 framedCamPos;
+
+    /// <summary>
+    /// Running orthographic size tween, and the size the camera had before the first fit. Zero
+    /// means nothing has been captured.
+    /// </summary>
+    Tween tweenOrthoSize;
+    private float camLastOrthoSize = 0;
+
     private Vector3 lastDirectPos;
 
 
@@ -127,6 +146,8 @@
         // A fresh activation starts with nothing to restore, so ResetCam only deactivates this
         // object until a framing call succeeds.
         isMove = false;
+        // Nothing is framed yet either, so the projection button leaves the orthographic size alone.
+        framedObj = null;
     }
 
     /// <summary>
@@ -305,6 +326,9 @@
         // directPos, plus heightOffsetRate upward. For btn_Z with localScale.z 2 and box size.z 1:
         // 2 × 0.5 = 1, plus 30, gives position + (0, 10, 31).
         Vector3 targetPos = objTrans.position + directPos * objLength * (objLengthScale / 2) + directPos * allAroundOffsetRate + Vector3.up * heightOffsetRate;
+        // Distance does not change the apparent size in orthographic projection, so the size is
+        // fitted separately.
+        SetFramedObj(objTrans, targetPos);
 
         // SetSpacePosCam is enabled only when the move finishes. A move killed by a newer request
         // does not run this callback, and ResetCam disables SetSpacePosCam again.
@@ -653,6 +677,7 @@
         // box size.z 1 and the button's 30 and 10: 2 × (0.5 + 30) = 61 units along direct, plus 10
         // up.
         Vector3 targetPos = objTrans.position + direct * objLength * (objLengthScale / 2 + allAroundOffsetRate) + Vector3.up * heightOffsetRate;
+        SetFramedObj(objTrans, targetPos);
 
         tweenMove = mainCam.transform.DOMove(targetPos, animTime).OnComplete(() =>
         {
@@ -689,8 +714,9 @@
     }
 
     /// <summary>
-    /// Switching back to perspective also restores a 60° field of view. The orthographic size is
-    /// left unchanged.
+    /// Switching to orthographic fits the size to the framed object, if there is one. Switching
+    /// back to perspective restores a 60° field of view and the orthographic size from before the
+    /// first fit.
     /// </summary>
     private void SetCamProjection(bool isOrthographic)
     {
@@ -701,12 +727,112 @@
         if (isOrthographic)
         {
             mainCam.orthographic = true;
+            // During the move the destination is the view to fit, afterwards the camera's own place.
+            bool isMoving = tweenMove != null && tweenMove.IsActive();
+            FitOrthographicSize(isMoving ? framedCamPos : mainCam.transform.position, false);
         }
         else
         {
             mainCam.orthographic = false;
             mainCam.fieldOfView = 60;
-        }
+            if (tweenOrthoSize != null)
+            {
+                tweenOrthoSize.Kill();
+            }
+            if (camLastOrthoSize > 0)
+            {
+                mainCam.orthographicSize = camLastOrthoSize;
+                camLastOrthoSize = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers what is being framed and, in orthographic projection, fits the size during the move.
+    /// </summary>
+    private void SetFramedObj(Transform objTrans, Vector3 camPos)
+    {
+        framedObj = objTrans;
+        framedCamPos = camPos;
+        if (isOrthographic)
+        {
+            FitOrthographicSize(camPos, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the orthographic size so that the framed object fits the view from camPos. The size is
+    /// left alone when nothing is framed or the object has no measurable extent.
+    /// </summary>
+    private void FitOrthographicSize(Vector3 camPos, bool animate)
+    {
+        Bounds bounds;
+        if (framedObj == null || !TryGetObjBounds(framedObj, out bounds))
+        {
+            return;
+        }
+
+        // The largest distance of a corner from the line of sight is the radius the view must
+        // hold, whatever the camera's roll is.
+        Vector3 viewDirect = (framedObj.position - camPos).normalized;
+        float radius = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = bounds.center + new Vector3(
+                (i & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
+                (i & 2) == 0 ? -bounds.extents.y : bounds.extents.y,
+                (i & 4) == 0 ? -bounds.extents.z : bounds.extents.z);
+            radius = Mathf.Max(radius, Vector3.Cross(corner - framedObj.position, viewDirect).magnitude);
+        }
+        if (radius <= 0)
+        {
+            return;
+        }
+
+        // The size is half the view height, and half the width is size * aspect, so a view
+        // narrower than it is tall needs a larger size.
+        float size = radius * orthoPadding / Mathf.Min(1f, mainCam.aspect);
+        if (camLastOrthoSize <= 0)
+        {
+            camLastOrthoSize = mainCam.orthographicSize;
+        }
+        if (tweenOrthoSize != null)
+        {
+            tweenOrthoSize.Kill();
+        }
+        if (animate)
+        {
+            tweenOrthoSize = mainCam.DOOrthoSize(size, animTime);
+        }
+        else
+        {
+            mainCam.orthographicSize = size;
+        }
+    }
+
+    /// <summary>
+    /// World bounds of everything drawn under the object, or of its collider if nothing is drawn.
+    /// </summary>
+    private bool TryGetObjBounds(Transform objTrans, out Bounds bounds)
+    {
+        bounds = new Bounds(objTrans.position, Vector3.zero);
+        Renderer[] renderers = objTrans.GetComponentsInChildren<Renderer>();
+        if (renderers.Length > 0)
+        {
+            bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return true;
+        }
+
+        if (objTrans.GetComponent<Collider>() != null)
+        {
+            bounds = objTrans.GetComponent<Collider>().bounds;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
